Adding a new character and overwriting an existing one each carry their own full copy of the code that picks a result button and writes the sprite, name and class onto it. A change to the slot layout or the text format has to be made twice, and a missed copy would make edited slots differ from new ones. Slot selection and slot writing should each live in one place, used by both paths. Players must see exactly what they see now, and scene setup must keep working unchanged.

DoAddCharacter handles two situations. When characterEditIndex is -1 it fills the slot given by newCharacterIndex and then increments that index; otherwise it overwrites the slot given by characterEditIndex and sets that index back to -1. Apart from which index they read and what they do to it afterwards, the two branches do the same work. Each has its own run of four comparisons mapping 0 to 3 onto createdCharacterButton1 to createdCharacterButton4, then its own SetActive, sprite assignment and text assignment.

The duplication matters because of the text. The label is the name, a newline and the class, and the comment in the first branch says EditCharacter splits on the last newline to recover both parts. So the string is a small contract with other code, yet it is built in two places and explained in only one. Someone changing the format in the commented branch could easily leave the other behind, and the mismatch would show only after a character has been edited.

The branches have already drifted a little: the new-character path sets the sprite and then the text, while the editing path sets the text and then the sprite. Both happen within the same click, so the player sees no difference, and I can settle on one order, sprite first. It still shows how easily two copies move apart.

I want two small private methods. GetSlotButton takes an index and returns the matching button. FillSlot takes a button and a sprite, activates the button, and writes the sprite and the text. The if/else in DoAddCharacter stays, because the bookkeeping after the write really does differ, but each branch shrinks to one call followed by its own index change. I could merge the branches entirely with a computed slot index, but I would then need a second condition to decide which index to change, and that reads worse than the plain branch.

The obvious alternative is to replace the four button fields with a public array. I reject that because scene construction adds this component and assigns createdCharacterButton1 to createdCharacterButton4 by name, and saved scenes probably hold references under those names too. The fields stay public and keep their names. Those assignments also come after the component is added, so collecting the buttons in Awake could be too early. Looking the button up at click time, as the present comparisons do, avoids any question of timing.

Order is the part that needs care. GetCurrentCharacter takes no argument, and the existing comments say its answer depends on the indexes held by the manager: the name is read before the increment, and once editing is cleared it falls back to newCharacterIndex. FillSlot calls it internally, so both branches have to call FillSlot before touching either index. I will say so in the comment above FillSlot, since the dependency is no longer obvious from the branch alone. The sprite is still chosen once before the branch and passed in.

Take a click with characterEditIndex at -1 and newCharacterIndex at 0. Today the first comparison selects createdCharacterButton1, the label becomes "Asher", a newline and the selected class, and newCharacterIndex moves to 1. With the new methods, GetSlotButton(0) returns createdCharacterButton1, FillSlot writes the same label while the index is still 0, and then the index moves to 1. For an edit with characterEditIndex at 2 and newCharacterIndex at 3, both versions overwrite createdCharacterButton3, reset characterEditIndex to -1 and leave newCharacterIndex at 3, so the finish panel check is false.

An index outside 0 to 3 deserves a thought. Today no comparison matches, newGO stays null, and the SetActive call throws a NullReferenceException before either index changes. GetSlotButton returns null by default, so the first line of FillSlot fails the same way and at the same point. Indexing an array directly would turn that into a different exception, and silently ignoring the click would hide a broken state. Neither belongs in a restructuring, so I keep the present outcome.

The check that opens the finish panel compares newCharacterIndex with a bare 4, which is the same fact as there being four buttons. I will name it SlotCount and declare it right under the fourth field, with a comment tying it to GetSlotButton, so that anyone changing the number of slots finds both. The value stays 4, so the panel still opens right after the click that takes the index from 3 to 4.

A test should pin behaviour across both paths. Four successive clicks should fill the four buttons in order, each with its own name and the chosen class, and the finish panel should open only after the fourth. Editing a middle slot should change that button's sprite and label, leave the other buttons alone, reset characterEditIndex to -1 and not advance newCharacterIndex. Comparing the exact label from a new slot with that from an edited one, for the same character and class, guards the format that EditCharacter relies on.

@@ -20,6 +20,9 @@
 
 	public GameObject createdCharacterButton4;
 
+	// Number of result buttons above; GetSlotButton maps the indexes 0 to SlotCount - 1 onto them.
+	const int SlotCount = 4;
+
 	CharacterCreationManager manager;
 	// Use this for initialization
 	void Start ()
@@ -31,51 +34,32 @@
 			DoAddCharacter();});
 	}
 	
+	// Returns the result button for a slot index, or null when no slot has that index. The fields
+	// are read on every call, so buttons assigned after this component is added are found.
+	private GameObject GetSlotButton(int index){
+		switch (index) {
+		case 0: return createdCharacterButton1;
+		case 1: return createdCharacterButton2;
+		case 2: return createdCharacterButton3;
+		case 3: return createdCharacterButton4;
+		default: return null;
+		}
+	}
+
 	private void DoAddCharacter(){
 		// The sprite is chosen once, before branching, so a new slot and an edited slot get the
 		// same background for the selected class.
 		Sprite spr = manager.GetSpriteBackgroundForClass (manager.selectedClass);
 		//If edit mode is false
 		if (manager.characterEditIndex == -1) {
-			GameObject newGO = null;
-			if (manager.newCharacterIndex == 0) {
-				newGO = createdCharacterButton1;
-			}
-			if (manager.newCharacterIndex == 1) {
-				newGO = createdCharacterButton2;
-			}
-			if (manager.newCharacterIndex == 2) {
-				newGO = createdCharacterButton3;
-			}
-			if (manager.newCharacterIndex == 3) {
-				newGO = createdCharacterButton4;
-			}
-			newGO.SetActive(true);
-			newGO.GetComponent<Image>().sprite = spr;
-			// The text format is name, newline, class; EditCharacter splits on the last newline to
-			// recover both parts. The name is read before the increment below, so index 0 writes
-			// "Asher" on button 1 and then moves to 1.
-			newGO.transform.FindChild("Text").GetComponent<Text>().text = manager.GetCurrentCharacter() + "\n" + manager.selectedClass.ToString();
+			// The name is read before the increment below, so index 0 writes "Asher" on button 1
+			// and then moves to 1.
+			FillSlot(GetSlotButton(manager.newCharacterIndex), spr);
 			manager.newCharacterIndex++;
 		}
 		else{
 			//Edit Mode
-			GameObject newGO = null;
-			if (manager.characterEditIndex == 0) {
-				newGO = createdCharacterButton1;
-			}
-			if (manager.characterEditIndex == 1) {
-				newGO = createdCharacterButton2;
-			}
-			if (manager.characterEditIndex == 2) {
-				newGO = createdCharacterButton3;
-			}
-			if (manager.characterEditIndex == 3) {
-				newGO = createdCharacterButton4;
-			}
-			newGO.SetActive(true);
-			newGO.transform.FindChild("Text").GetComponent<Text>().text = manager.GetCurrentCharacter() + "\n" + manager.selectedClass.ToString();
-			newGO.GetComponent<Image>().sprite = spr;
+			FillSlot(GetSlotButton(manager.characterEditIndex), spr);
 			// Edit mode is cleared before the role text below, so GetCurrentCharacter falls back
 			// to newCharacterIndex and names the next unfilled character.
 			manager.characterEditIndex = -1;
@@ -83,11 +67,21 @@
 		manager.selectRoleText.text = "Select " + manager.GetCurrentCharacter() + "'s Role";
 		// True right after the fourth new character is added, when the index goes from 3 to 4; an
 		// edit does not change the count.
-		if (manager.newCharacterIndex == 4) {
+		if (manager.newCharacterIndex == SlotCount) {
 			manager.finishPanel.SetActive(true);
 			manager.selectCharacterPanel.SetActive(false);
 			GameObject enterGameButton = manager.finishPanel.transform.FindChild("Enter Game").gameObject; 
 			manager.SetObjectAsSelected(enterGameButton);
 		}
 	}
+
+	// Writes the current character onto a result button. Call it before changing newCharacterIndex
+	// or characterEditIndex, because GetCurrentCharacter depends on both.
+	private void FillSlot(GameObject slot, Sprite spr){
+		slot.SetActive(true);
+		slot.GetComponent<Image>().sprite = spr;
+		// The text format is name, newline, class; EditCharacter splits on the last newline to
+		// recover both parts.
+		slot.transform.FindChild("Text").GetComponent<Text>().text = manager.GetCurrentCharacter() + "\n" + manager.selectedClass.ToString();
+	}
 }
